The CrossPnt table's name and its column names are typed out by hand in the INSERT text, the UPDATE text, the parameter declarations, the value assignments, the reader and the create statement. These copies must agree in spelling, and the compiler checks none of them, so a slip or a forgotten column only shows up when a command runs. Give the table layout a single description in this class, so that names, types, nullability and column order are stated once. The SQL text, parameters, stored schema and everything callers get today must stay exactly the same.

This class maps one row of the CrossPnt table, and the table's layout is its real subject. Yet the layout is not written down anywhere as such. It is implied by string literals: the two command strings, the parameter declarations in OnSetupParameters, the values in OnSetupDatas, the column reads in OnReadFromDB and the item list in GetCreateTable. The constructor also passes the table and key names to the base as literals.

Counting one column shows the extent. CPCode is spelled twice in the INSERT text, once as a column and once as @CPCode, and twice again in the UPDATE text. It then appears once each in the parameter declaration, the value assignment, the reader call and the create statement. That makes eight spellings for one column, and the other three non-key columns follow the same pattern.

None of these spellings is tied to another by the compiler. If someone types @CPcode in one of them, or adds a column to the create statement and forgets the UPDATE text, the project still builds. At best the database or the parameter lookup complains at run time. At worst a forgotten assignment in the UPDATE text leaves a value unsaved with no error at all.

The type and the null flag are repeated as well. OnSetupParameters and GetCreateTable each list the same four names with the same DBItemType, and each passes true for ComponentType and CPCode. The present comment in OnSetupParameters even points at GetCreateTable to explain that pairing, which is a sign that the two lists want to be one.

I therefore want one ordered description of the non-key columns, dataColumns, where each entry holds a name, a type and whether null is allowed. The key stays outside it, because it is treated differently: it is absent from the INSERT, it is the condition of the UPDATE, its parameter exists only when isUpdate is true, and the create statement adds it through AddPrimaryKey. Folding it in would need a flag that every loop has to test.

The names themselves become private constants. The simplest alternative is to stop there and concatenate the constants into the two commands. That would cure the spelling risk but not the forgotten column, since every place would still carry its own list of four. With the array, the INSERT, the UPDATE, the parameter declarations and the create statement all walk the same entries and cannot drift apart in content or order.

I considered going one step further and giving each entry a delegate that fetches its value, so that OnSetupDatas could loop too. I decide against it. The present calls hand SqlTool.SetObject an int, an enum, a nullable enum and a string in their declared types, and a delegate would flatten them all to object. SetObject probably takes an object anyway, but that would have to be checked, and the gain is only four short calls. Those calls stay typed and take their names from the constants.

OnReadFromDB stays explicit for a similar reason. LocationType is cast from GetInt, ComponentType goes through GetIntNull and a conditional cast, and CPCode is read with a null default. These are per-field conversions, not repetition. Only the name argument is shared knowledge, so only that argument changes, and the order of the reads stays the same. A new column will thus still need its own line in OnSetupDatas and in OnReadFromDB, which seems a fair price.

One detail concerns the null flag. Today the non-null columns call SetParameters and AddItem without a last argument, while the nullable ones pass true. Passing IsNullable straight through would send false where nothing is sent now. That is probably equivalent, but this class does not establish it, so I branch on IsNullable and keep both call shapes as they are. It costs a few more lines and leaves nothing to assume.

The commands must come out character for character as they are. For the INSERT, the loop collects LocationType, InnerPntNumber, ComponentType and CPCode, and joining them with a comma and a space gives the same list as the literal, followed by the same names with the @ prefix. The present text begins INSERT INTO CrossPnt (LocationType, InnerPntNumber, and so does the built one, with the same closing parenthesis after @CPCode.

For the UPDATE, each entry yields a pair such as InnerPntNumber = @InnerPntNumber, joined the same way, and the tail becomes WHERE CrossPntID = @CrossPntID from the key constant. Take a row with key 8, inner number 3 and no component type or code. Under both forms the command names all four data columns, @CrossPntID is given 8, @InnerPntNumber is given 3, and the two null fields are handed to SetObject as null. The parameters are also declared in the same order: the key first, then the four columns.

Building the text at run time instead of holding a literal costs a few small allocations for each call of the batch AddToDB or of UpdateToDB. The batch method builds its command once for the whole list, so the cost does not grow with the number of rows. I see no need to keep the built strings around; next to a database round trip the work is negligible.

Callers should notice nothing. DBConnection refers to GetCreateTable by name, DbCrossPnt goes through the properties and the add, update and delete methods, and DbComposedPnt calls OnReadFromDB on a fresh instance. All those signatures stay as they are, and everything new is private to the class. The create statement still receives the key and then the same four items, so existing databases and newly created ones keep the same layout.

A test should pin the text that reaches the database. Comparing the INSERT and UPDATE command text with the present literals guards the join and the prefix, and comparing the GetCreateTable result before and after guards types, order and null flags. A round trip with a null ComponentType and a null CPCode, and another with both set, would then show that declarations, values and reads still meet under the same names.

@@ -25,12 +25,72 @@
         private ComponentType? componentTypeField;
         private string cPCodeField;
 
+        // Table and column names, spelled once for the commands, the parameters, the reader and
+        // the create statement.
+        private const string CrossPntTable = "CrossPnt";
+        private const string CrossPntIDColumn = "CrossPntID";
+        private const string LocationTypeColumn = "LocationType";
+        private const string InnerPntNumberColumn = "InnerPntNumber";
+        private const string ComponentTypeColumn = "ComponentType";
+        private const string CPCodeColumn = "CPCode";
+
+        /// <summary>
+        /// Describes one non-key column: its name, its stored type and whether it may be null.
+        /// </summary>
+        private sealed class ColumnItem {
+            public readonly string Name;
+            public readonly SqlTool.DBItemType ItemType;
+            public readonly bool IsNullable;
+
+            public ColumnItem(string name, SqlTool.DBItemType itemType, bool isNullable) {
+                Name = name;
+                ItemType = itemType;
+                IsNullable = isNullable;
+            }
+        }
+
+        /// <summary>
+        /// The non-key columns in table order. The INSERT and UPDATE text, the parameter
+        /// declarations and the create statement all follow this list.
+        /// </summary>
+        private static readonly ColumnItem[] dataColumns = new ColumnItem[] {
+            new ColumnItem(LocationTypeColumn, SqlTool.DBItemType.Int, false),
+            new ColumnItem(InnerPntNumberColumn, SqlTool.DBItemType.Int, false),
+            new ColumnItem(ComponentTypeColumn, SqlTool.DBItemType.Int, true),
+            new ColumnItem(CPCodeColumn, SqlTool.DBItemType.String, true)
+        };
+
+        // The command parameter of a column. For example, "CPCode" gives "@CPCode".
+        private static string ToParameter(string columnName) {
+            return "@" + columnName;
+        }
+
+        private static string BuildInsertCommand() {
+            List<string> names = new List<string>();
+            List<string> parameters = new List<string>();
+            foreach (ColumnItem column in dataColumns) {
+                names.Add(column.Name);
+                parameters.Add(ToParameter(column.Name));
+            }
+            return "INSERT INTO " + CrossPntTable + " (" + string.Join(", ", names.ToArray())
+                 + ") VALUES (" + string.Join(", ", parameters.ToArray()) + ")";
+        }
+
+        private static string BuildUpdateCommand() {
+            List<string> assignments = new List<string>();
+            foreach (ColumnItem column in dataColumns) {
+                assignments.Add(column.Name + " = " + ToParameter(column.Name));
+            }
+            return "UPDATE " + CrossPntTable + " SET " + string.Join(", ", assignments.ToArray())
+                 + " WHERE " + CrossPntIDColumn + " = " + ToParameter(CrossPntIDColumn);
+        }
+
         /// <summary>
         /// A new row has key 0, so the instance DeleteFromDB refuses it. It also has
         /// LocationType.Center, inner number 0, and no component type or code.
         /// </summary>
         public TblCrossPnt()
-                : base(name: "CrossPnt", keyName: "CrossPntID") {
+                : base(name: CrossPntTable, keyName: CrossPntIDColumn) {
             //constructor
             crossPntIDField = 0;
             locationTypeField = LocationType.Center;
@@ -115,7 +175,7 @@
             TblCrossPnt dummy = new TblCrossPnt();
             // CrossPntID is not in the column list; OnSetupLastIndentity fills it in after the
             // insert.
-            string sqlCommandString = "INSERT INTO CrossPnt (LocationType, InnerPntNumber, ComponentType, CPCode) VALUES (@LocationType, @InnerPntNumber, @ComponentType, @CPCode)";
+            string sqlCommandString = BuildInsertCommand();
             return dummy.AddToDB(dbConnection, list, sqlCommandString);
         }
 
@@ -176,7 +236,7 @@
         /// </summary>
         public bool UpdateToDB(DBConnection dbConnection) {
             // Writes all four non-key columns to the row found by @CrossPntID.
-            string sqlCommandString = "UPDATE CrossPnt SET LocationType = @LocationType, InnerPntNumber = @InnerPntNumber, ComponentType = @ComponentType, CPCode = @CPCode WHERE CrossPntID = @CrossPntID";
+            string sqlCommandString = BuildUpdateCommand();
             return UpdateToDB(dbConnection, sqlCommandString);
         }
 
@@ -213,15 +273,19 @@
         }
 
         protected override void OnSetupParameters(DBConnection dbConnection, ref DbCommand sqlCommand, bool isUpdate) {
-            // The key parameter exists only for UPDATE. True is passed for ComponentType and
-            // CPCode, the two columns GetCreateTable also adds with true.
+            // The key parameter exists only for UPDATE. The others follow dataColumns, and true is
+            // passed only for the nullable ones.
             if (isUpdate) {
-                SqlTool.SetParameters(dbConnection, ref sqlCommand, "@CrossPntID", SqlTool.DBItemType.Int);
-            }
-            SqlTool.SetParameters(dbConnection, ref sqlCommand, "@LocationType", SqlTool.DBItemType.Int);
-            SqlTool.SetParameters(dbConnection, ref sqlCommand, "@InnerPntNumber", SqlTool.DBItemType.Int);
-            SqlTool.SetParameters(dbConnection, ref sqlCommand, "@ComponentType", SqlTool.DBItemType.Int, true);
-            SqlTool.SetParameters(dbConnection, ref sqlCommand, "@CPCode", SqlTool.DBItemType.String, true);
+                SqlTool.SetParameters(dbConnection, ref sqlCommand, ToParameter(CrossPntIDColumn), SqlTool.DBItemType.Int);
+            }
+            foreach (ColumnItem column in dataColumns) {
+                if (column.IsNullable) {
+                    SqlTool.SetParameters(dbConnection, ref sqlCommand, ToParameter(column.Name), column.ItemType, true);
+                }
+                else {
+                    SqlTool.SetParameters(dbConnection, ref sqlCommand, ToParameter(column.Name), column.ItemType);
+                }
+            }
         }
 
         protected override void OnSetupDatas<T>(DBConnection dbConnection, ref DbCommand sqlCommand, bool isUpdate, T input) {
@@ -230,26 +294,26 @@
             // values, and their conversion is left to SqlTool.SetObject.
             TblCrossPnt tmp = TConverter<T, TblCrossPnt>(input);
             if (isUpdate) {
-                SqlTool.SetObject(sqlCommand, "@CrossPntID", tmp.crossPntIDField); 
-            }
-            SqlTool.SetObject(sqlCommand, "@LocationType", tmp.locationTypeField); 
-            SqlTool.SetObject(sqlCommand, "@InnerPntNumber", tmp.innerPntNumberField); 
-            SqlTool.SetObject(sqlCommand, "@ComponentType", tmp.componentTypeField); 
-            SqlTool.SetObject(sqlCommand, "@CPCode", tmp.cPCodeField); 
+                SqlTool.SetObject(sqlCommand, ToParameter(CrossPntIDColumn), tmp.crossPntIDField);
+            }
+            SqlTool.SetObject(sqlCommand, ToParameter(LocationTypeColumn), tmp.locationTypeField);
+            SqlTool.SetObject(sqlCommand, ToParameter(InnerPntNumberColumn), tmp.innerPntNumberField);
+            SqlTool.SetObject(sqlCommand, ToParameter(ComponentTypeColumn), tmp.componentTypeField);
+            SqlTool.SetObject(sqlCommand, ToParameter(CPCodeColumn), tmp.cPCodeField);
         }
 
         internal override void OnReadFromDB(DbDataReader reader) {
             // Modified is cleared first, and the fields are assigned directly, so a freshly read
             // row reports no changes. LocationType is cast from whatever integer is stored.
             Modified = false;
-            crossPntIDField = SqlTool.GetInt(reader, KeyName, "CrossPntID");
-            locationTypeField = (LocationType)SqlTool.GetInt(reader, KeyName, "LocationType");
-            innerPntNumberField = SqlTool.GetInt(reader, KeyName, "InnerPntNumber");
+            crossPntIDField = SqlTool.GetInt(reader, KeyName, CrossPntIDColumn);
+            locationTypeField = (LocationType)SqlTool.GetInt(reader, KeyName, LocationTypeColumn);
+            innerPntNumberField = SqlTool.GetInt(reader, KeyName, InnerPntNumberColumn);
             // A null column stays null, and any other integer is cast. For example, a stored 2
             // becomes (ComponentType)2, and no stored value becomes null.
-            int? tmp = SqlTool.GetIntNull(reader, KeyName, "ComponentType");
+            int? tmp = SqlTool.GetIntNull(reader, KeyName, ComponentTypeColumn);
             componentTypeField = tmp.HasValue ? (ComponentType)tmp : (ComponentType?)null;
-            cPCodeField = SqlTool.GetString(reader, KeyName, "CPCode", null);
+            cPCodeField = SqlTool.GetString(reader, KeyName, CPCodeColumn, null);
         }
 
         protected override void OnSetupLastIndentity<T>(DBConnection dbConnection, T input) {
@@ -263,12 +327,16 @@
             // Column list for the create statement: CrossPntID as the primary key, ComponentType
             // and CPCode added with true, and no constraints to other tables.
             List<SqlCreate> list = new List<SqlCreate>();
-            SqlCreate.AddPrimaryKey(ref list, "CrossPntID", SqlTool.DBItemType.Int);
-            SqlCreate.AddItem(ref list, "LocationType", SqlTool.DBItemType.Int);
-            SqlCreate.AddItem(ref list, "InnerPntNumber", SqlTool.DBItemType.Int);
-            SqlCreate.AddItem(ref list, "ComponentType", SqlTool.DBItemType.Int, true);
-            SqlCreate.AddItem(ref list, "CPCode", SqlTool.DBItemType.String, true);
-            return SqlCreate.GetCreateTable("CrossPnt", list);
+            SqlCreate.AddPrimaryKey(ref list, CrossPntIDColumn, SqlTool.DBItemType.Int);
+            foreach (ColumnItem column in dataColumns) {
+                if (column.IsNullable) {
+                    SqlCreate.AddItem(ref list, column.Name, column.ItemType, true);
+                }
+                else {
+                    SqlCreate.AddItem(ref list, column.Name, column.ItemType);
+                }
+            }
+            return SqlCreate.GetCreateTable(CrossPntTable, list);
         }
     }
 }
